Signing in to a proxy has three faults. With Digest, the proxy user and password are written onto the shared default proxy object. That object is used by every request in the process, so other connections, including ones with a different proxy user or none, end up sending those credentials. If no proxy is configured at all, this path fails with a null reference. With the other methods, the proxy address comes from the system settings rather than the proxy the request would actually use. When the camera is on the bypass list, the request gets pointed at the camera as if it were a proxy. Proxy credentials should apply only to the current request, and only when that request really goes through a proxy.

The proxy part of `Connect` runs only when `connectionData.ProxyUserName` is set and `AuthenticMethodForProxy` is not Unknown. That guard is right and I keep it. The problems are in the two branches inside it, which handle the proxy in different ways.

The Digest branch assigns a new `NetworkCredential` to `httpWebRequest.Proxy.Credentials`. A request that has not been given its own proxy reports the process-wide default proxy, the object `WebRequest.DefaultWebProxy` hands out. That object is shared, so setting credentials on it reaches every later request in the process. Suppose an application talks to two cameras, one through a proxy with user "u" and Digest, and one whose `ConnectionData` has no proxy user. Once the first connects, the second sends through the same default proxy object, which now carries "u". Those credentials also outlive the `HttpProtocol` that set them, and `Disconnect` never resets them.

The same branch also assumes `httpWebRequest.Proxy` is never null. When the default proxy has been turned off, it is null. The assignment then throws a `NullReferenceException`. The catch in `Connect` does not recognise it, so it runs `Disconnect` and rethrows. A camera that would be reachable directly becomes unreachable just because a proxy user name is stored.

The non-Digest branch avoids the shared object by building a fresh `WebProxy` for the request. That part is sound. The problem is where it gets the address: it asks `WebRequest.GetSystemWebProxy()` rather than the proxy the request was going to use, and the two can differ. When the application configures its own default proxy, the system settings may name a different proxy or none. Worse, when the system settings bypass the camera host, `GetProxy` returns the destination URI unchanged. The code then builds a `WebProxy` whose address is the camera itself, so the request is sent to the camera as though it were a proxy. For a camera on a local bypass list, that means Basic proxy settings turn a working direct connection into a broken one.

The fix keeps one rule for both methods. I find the proxy this request would use by reading `httpWebRequest.Proxy`, and I use that object only to ask questions, never to carry credentials. If it is null, or it reports the request URI as bypassed, no proxy is involved. In that case I attach nothing and leave the request's proxy as it is. Otherwise I take the address from `GetProxy` and build a fresh `WebProxy` for that address. The credentials go on the fresh proxy, and it becomes the proxy of this request alone.

For Digest the fresh proxy gets a bare `NetworkCredential`, the same choice the camera side makes. For every other method it gets a `CredentialCache` holding the credential under the proxy address and the enum's name, e.g. "Basic". That is what the old non-Digest branch did, only now with the right address.

I also treat a `GetProxy` result equal to the destination, or a null result, as "no proxy". Some proxy implementations signal a bypass that way without `IsBypassed` saying so. That is exactly the value that produced the camera-as-proxy request. `Uri` compares by value with `==`, so the check is a plain comparison.

I looked at one alternative the code suggests: keep the Digest branch as it is and only guard it against null. That would stop the crash but not the leak onto the shared default proxy. Another option is to copy the non-Digest approach and call `GetSystemWebProxy` for Digest too. That would spread the wrong address source to both methods. Asking the request's own proxy is the only choice that matches where the request would go without credentials.

For the destination I use `httpWebRequest.RequestUri` instead of concatenating the protocol, host name and command a third time. It is the URI the request was created from, so the bypass decision and the address lookup are made for exactly what gets sent. I do not touch the camera credential code, which already builds its own URI and has no shared-state problem.

I move the logic into two private helpers next to `GetAuthenticMethod`. One picks the proxy address or returns null. The other builds and installs the per-request proxy. The block in `Connect` keeps its guard and its "プロキシあり" marker and calls the second helper. I rewrite the comment above the guard so it says credentials are attached only when the request really goes through a proxy. No public or protected member changes. The callback fields, `Connect`'s signature and its return values stay as they are. `ControlSession`, `VideoImage` and the other subclasses keep calling `Connect` in the same way.

Some behaviour does change, and a caller can notice it. With Digest and a proxy user, the shared default proxy no longer picks up credentials, so other connections stop sending them. With no proxy configured, `Connect` no longer throws a null reference because of a stored proxy user name. With any method and a bypassed camera host, the request now goes direct instead of being addressed to the camera as a proxy. In the plain case, where the request uses the system proxy and the host is not bypassed, the request still goes to the same proxy address with the same credentials. For Digest they now sit on a per-request proxy rather than the shared one.

The 407 handling in the catch needs no change. It still learns the method from `Proxy-Authenticate`, stores it in `reqSettingsData`, and reconnects. On the reconnect the learned method passes the guard, and the new helper attaches credentials to that attempt only. If the request turns out not to use a proxy, a 407 is not expected, and nothing is attached anyway.

A test should pin down several cases. With Digest and a proxy user, after `Connect` the default proxy's `Credentials` is unchanged, and the request's proxy is a separate `WebProxy` carrying a `NetworkCredential`. With Basic, that proxy's `CredentialCache` returns the user for the proxy address and "Basic". With the default proxy set to null, `Connect` does not throw `NullReferenceException`, and the request's proxy stays null. With the camera host bypassed, the request's proxy is left as it was and never points at the camera URI. The test should also check that with no proxy user, or an Unknown proxy method, the proxy is not touched at all.

@@ -192,26 +192,12 @@
 				}
 
 				// Follows the same rule for the proxy: credentials are attached only with a proxy
-				// user name and a known method.
+				// user name and a known method, and only when this request really goes through a
+				// proxy. They are given to this request alone, never to the shared default proxy.
 				if (!string.IsNullOrEmpty(connectionData.ProxyUserName) && reqSettingsData.AuthenticMethodForProxy != RequestSettings.AuthenticMethodType.Unknown)
 				{
 					// プロキシあり
-
-					if (reqSettingsData.AuthenticMethodForProxy == RequestSettings.AuthenticMethodType.Digest)
-					{
-						httpWebRequest.Proxy.Credentials = new NetworkCredential(connectionData.ProxyUserName, connectionData.ProxyPassword);
-					}
-					else
-					{
-						CredentialCache credCache = new CredentialCache();
-						// For non-Digest proxy sign-in, the system proxy settings are asked which
-						// proxy serves this URI. The request's proxy is then replaced by a
-						// WebProxy at that address, whose cache holds the credentials under the
-						// chosen scheme.
-						Uri uri = WebRequest.GetSystemWebProxy().GetProxy(new Uri(protocol + connectionData.HostName + "/" + command));
-						credCache.Add(uri, reqSettingsData.AuthenticMethodForProxy.ToString(), new NetworkCredential(connectionData.ProxyUserName, connectionData.ProxyPassword));
-						httpWebRequest.Proxy = new WebProxy { Address = uri, Credentials = credCache };
-					}
+					this.SetProxyCredentials(reqSettingsData.AuthenticMethodForProxy);
 				}
 
 				if (reqSettingsData.Method == RequestSettings.MethodType.POST)
@@ -491,6 +477,72 @@
 		}
 
 		/// <summary>
+		/// プロキシ認証情報設定
+		/// </summary>
+		/// <param name="authenticMethod">プロキシ認証方式</param>
+		private void SetProxyCredentials(RequestSettings.AuthenticMethodType authenticMethod)
+		{
+			// The request's own proxy, normally the process-wide default one, decides where the
+			// request goes. That object is shared by every request, so it is only asked for the
+			// address and is never given credentials itself.
+			Uri proxyAddress = this.GetProxyAddress(httpWebRequest.Proxy, httpWebRequest.RequestUri);
+
+			if (proxyAddress == null)
+			{
+				// No proxy serves this URI, so there is nothing to sign in to and the request's
+				// proxy is left as it is.
+				return;
+			}
+
+			NetworkCredential credential = new NetworkCredential(connectionData.ProxyUserName, connectionData.ProxyPassword);
+			WebProxy requestProxy = new WebProxy(proxyAddress);
+
+			// Digest gets a bare NetworkCredential, as for the camera. Other methods go into a
+			// CredentialCache under the proxy address and the enum's name, e.g. "Basic", so they
+			// are sent only for that scheme.
+			if (authenticMethod == RequestSettings.AuthenticMethodType.Digest)
+			{
+				requestProxy.Credentials = credential;
+			}
+			else
+			{
+				CredentialCache credCache = new CredentialCache();
+				credCache.Add(proxyAddress, authenticMethod.ToString(), credential);
+				requestProxy.Credentials = credCache;
+			}
+
+			// Only this request uses the proxy that carries the credentials.
+			httpWebRequest.Proxy = requestProxy;
+		}
+
+		/// <summary>
+		/// プロキシアドレス取得
+		/// </summary>
+		/// <param name="proxy">リクエストのプロキシ</param>
+		/// <param name="destination">接続先</param>
+		/// <returns>プロキシのアドレス（プロキシを経由しない場合はnull）</returns>
+		private Uri GetProxyAddress(IWebProxy proxy, Uri destination)
+		{
+			// A null proxy means direct connections, and a bypassed destination is reached
+			// directly as well.
+			if (proxy == null || proxy.IsBypassed(destination))
+			{
+				return null;
+			}
+
+			Uri proxyAddress = proxy.GetProxy(destination);
+
+			// GetProxy gives the destination itself when no proxy applies; using it as a proxy
+			// address would send the request to the camera as if it were a proxy.
+			if (proxyAddress == null || proxyAddress == destination)
+			{
+				return null;
+			}
+
+			return proxyAddress;
+		}
+
+		/// <summary>
 		/// 応答ヘッダの文字列取得
 		/// </summary>
 		/// <param name="headerName">応答ヘッダ名</param>
